The coin counter jumps straight to the new total whenever the amount changes. Earning 50 coins plays rays, particles, a scale bump and a floating "+50", but the number itself just snaps from 100 to 150, so the main feedback feels flat. A second change that arrives quickly snaps again.

The labels should count up or down to the new amount. Big changes should not take long, and a new change in the middle of a count should carry on from the number on screen. Existing `SetCoins(int)` callers must keep working, and the panel must still show the right amount at startup with no count.

Today SetCoins finds every object tagged CoinText and CoinImage across the scene. It cancels their tweens and runs a short scale pulse on each. It then writes `coinAmount.ToString("N0")` into each label and starts SetFittedSize for each one, which waits for the end of the frame and widens the parent to fit the text. The amount itself never changes gradually: the final string is written in the same call that starts the pulse. The panel puts a lot of effort into earning feedback in EarnCoins, but the most important element, the number, has no transition.

What is missing is a notion of "the value currently on screen". The method knows only the target. To animate, I need to remember what the labels show now. A new call can then roll from there instead of from zero or from a stale total. So the panel gets a float `displayedCoins`, a `hasDisplayedCoins` flag for the very first call, and a `rollTweenID` so a newer call can stop an older roll. This follows the same idea `canvasAlphaTweenID` and `scaleTweenID` already use.

For the roll itself I use `LeanTween.value` between two floats, the same facility SetStatus uses for the canvas alpha. The tween runs on the panel's own gameObject and is addressed by id. The existing loops call `LeanTween.cancel(ct)` on each label to restart the pulse, and that cancels only tweens attached to the label objects, so the pulse does not kill the roll. SetStatus cancels by id, and EarnCoins cancels by id or on the rays object, so they leave it alone too. Other code elsewhere probably does not cancel all tweens on the coin panel object, but that is worth a check. An alternative would be a coroutine that steps the value every frame. The file already prefers LeanTween with ids for every timed visual, though, and a tween gives easing and clean cancellation for free.

The roll duration scales with the size of the change, and it is clamped so a big payout does not keep the counter spinning. `RollDuration` computes `minRollTime + |difference| * rollSecondsPerCoin` and clamps it between 0.25 and 1.2 seconds. A change of 50 coins takes 0.25 + 0.5 = 0.75 seconds. A change of 1 takes 0.26 seconds. From 95 coins upward the cap of 1.2 seconds applies. Easing is easeOutCubic, matching the pulse, so the count runs quickly at first and settles onto the final digits.

Timing: every wait in this panel uses `CoroutineUtil.WaitForRealSeconds`, which suggests the time scale is probably changed during play, for example around game over. A roll scaled by game time could then stall halfway with a wrong number on screen. So the roll tween gets `setIgnoreTimeScale(true)`, in line with those real-time waits.

Interruption is the key edge case. Say the coins are 100 and an earning calls SetCoins(150). About halfway through, the labels read 130 and another call SetCoins(200) arrives. Today the second call just writes "200". With the new logic the second call cancels `rollTweenID` and takes `Mathf.RoundToInt(displayedCoins)`, which is 130, as the start. It writes 130 into every label it found and rolls from 130 to 200 over 0.25 + 0.70 = 0.95 seconds. The number never jumps backwards or restarts. Rounding the float start drops a fraction of a coin, which cannot be seen.

The first call is special because nothing has been displayed yet. Awake now calls `SetCoins(DataScript.coins, true)`, which sets the start equal to the target, so nothing rolls at scene start. Even without the flag, a non-instant first call sees `hasDisplayedCoins` false and uses the target as its start. A panel that gets SetCoins before Awake has run therefore cannot roll from zero. When start and target match, no tween is created at all. The labels get the final text written directly, exactly as today.

Other files call `SetCoins(int)`, and some may pass it as a method group. So I keep the one-argument method as an overload that forwards with `instant` false, rather than adding a default parameter. Every existing call compiles as before and now gets the rolled display. The total still lands on exactly `coinAmount`, because the completion callback writes the target itself and not a rounded tween value.

Text writing moves into a helper, `WriteCoinText`, because it now happens in three places: at the start of the call, on every tween update, and on completion. The `"N0"` comment moves along with it. Refitting is the expensive part. SetFittedSize is a coroutine per label that waits for the end of the frame, and starting it on every update for every label would be wasteful. It would also make the button width jitter frame by frame. So the helper refits only when forced, or when the string length changes against the last written string, `shownCoinText`. Rolling from 950 to 1,050 refits only once between the start and final writes, at the step from "999" to "1,000". Digits in a proportional font can differ in width even at equal length, so the completion write always forces a refit. The final size is then as correct as it is today.

Labels are gathered by tag at the start of each call. A label that was inactive during an earlier call is found now, so the start write also forces a refit. Every label is therefore synchronised to the starting value and width before counting, and a freshly activated panel never shows a stale number. The update and completion callbacks capture the local `coinText` array of that call. A replaced roll is cancelled, so it never writes into the newer call's labels. A label object could be destroyed during a roll, for example a panel torn down mid-count. Unity's null comparison on destroyed objects lets the helper skip it instead of throwing inside a tween callback.

The icon pulse and the `StartCoroutine(SetColor())` at the end stay where they are. The label pulse loop stays too, minus its text write. The visible difference for callers is only that the number counts instead of snapping. The header comment that describes SetCoins as a plain refresh with a pulse has to mention the count. The comment beside the new fields explains the three pieces of state.

EarnCoins is left alone. It does not set the total itself, and the callers that pair it with SetCoins probably do so already, so the floating "+50" and the rolling counter now play together. I also considered snapping the roll when the panel fades out through SetStatus(false). A fading panel that is still counting looks fine, and snapping would add a coupling between the fade and the counter for little gain.

A test should pin down a few things. After SetCoins(150) from a displayed 100, a label reads "150" once the tween completes, and intermediate reads lie between 100 and 150. A second call during a roll starts from the displayed value, not from the previous target. A call with the same amount creates no roll. `SetCoins(x, true)` writes x immediately. RollDuration returns 0.75 for 50 and 1.2 for 95 and above, in both directions.

@@ -1,7 +1,8 @@
 /*
  * Runs the coin counter panel. It fades the panel's canvas in and out, refreshes every coin label
- * and icon in the scene with a short pulse, and plays the earning effects: rays, particles, a
- * scale bump and a floating change label. SetStatus owns the canvas fade through
+ * and icon in the scene with a short pulse while the labels count up or down from the amount they
+ * show to the new one, and plays the earning effects: rays, particles, a scale bump and a floating
+ * change label. SetStatus owns the canvas fade through
  * canvasAlphaTweenID, so each call replaces the fade before it. ShowForSeconds shows the panel and
  * hides it later only if no newer call has arrived, which showForSecondsID tracks. EarnCoins
  * branches on sign: a negative amount only shows the change label, zero does nothing, and a
@@ -26,6 +27,16 @@
     /// </summary>
     int scaleTweenID, canvasAlphaTweenID, showForSecondsID;
     CanvasGroup raysGroup;
+    /// <summary>
+    /// The coin labels roll from the amount they show to the new one. rollTweenID lets a newer
+    /// SetCoins call take over a running roll, displayedCoins is the value on screen right now and
+    /// shownCoinText is the last string written, so labels are refitted only when its length changes.
+    /// </summary>
+    int rollTweenID;
+    float displayedCoins;
+    bool hasDisplayedCoins;
+    string shownCoinText = string.Empty;
+    const float minRollTime = 0.25f, maxRollTime = 1.2f, rollSecondsPerCoin = 0.01f;
 
     void Awake()
     {
@@ -37,7 +48,8 @@
         // keeps its scene state.
         SetStatus(true);
         StartCoroutine(SetColor());
-        SetCoins(DataScript.coins);
+        // The starting amount is shown at once; only later changes roll.
+        SetCoins(DataScript.coins, true);
     }
 
     public void ShowForSeconds(int time)
@@ -105,10 +117,20 @@
 
     public void SetCoins(int coinAmount)
     {
+        SetCoins(coinAmount, false);
+    }
+
+    public void SetCoins(int coinAmount, bool instant)
+    {
         // The tag search covers the whole scene, so coin displays on every panel get the new
         // amount, not only this one.
         GameObject[] coinText = GameObject.FindGameObjectsWithTag("CoinText");
         GameObject[] coinImage = GameObject.FindGameObjectsWithTag("CoinImage");
+        // A newer call takes over a running roll. It starts from the value on screen, so a second
+        // change during a roll carries on instead of jumping. Before anything has been displayed,
+        // or when instant, the start is the target itself and nothing rolls.
+        LeanTween.cancel(rollTweenID);
+        int startAmount = hasDisplayedCoins && !instant ? Mathf.RoundToInt(displayedCoins) : coinAmount;
         if (coinText.Length>0) {
             foreach (GameObject ct in coinText) {
                 LeanTween.cancel(ct);
@@ -116,13 +138,10 @@
                 // Each label jumps to 0.65, then tweens to 0.77 and back once for a brief pulse.
                 // Cancelling first keeps rapid updates from stacking scales.
                 LeanTween.scale(ct, Vector3.one * 0.77f, 0.2f).setLoopPingPong(1).setEase(LeanTweenType.easeOutCubic);
-                // "N0" adds group separators and no decimals, e.g. 12345 becomes "12,345" under a
-                // comma-grouping culture.
-                ct.GetComponent<TMPro.TextMeshProUGUI>().text = coinAmount.ToString("N0");
-                // The fitting waits for the end of the frame so the label's rect reflects the new
-                // text.
-                StartCoroutine(SetFittedSize(ct));
             }
+            // Every label found now, including ones that were inactive during earlier calls, first
+            // shows the starting amount and is refitted to it.
+            WriteCoinText(coinText, startAmount, true);
         }
         if (coinImage.Length>0) {
             foreach (GameObject ci in coinImage) {
@@ -131,7 +150,49 @@
                 LeanTween.scale(ci, Vector3.one * 0.57f, 0.2f).setLoopPingPong(1).setEase(LeanTweenType.easeOutCubic);
             }
         }
+        hasDisplayedCoins = true;
+        displayedCoins = startAmount;
+        if (startAmount != coinAmount) {
+            // The roll runs on this panel with its own id, so the label pulses above and the canvas
+            // fade leave it alone. It ignores time scale like the panel's WaitForRealSeconds waits.
+            rollTweenID = LeanTween.value(gameObject, (float)startAmount, (float)coinAmount, RollDuration(coinAmount - startAmount))
+                .setOnUpdate((float val) => {
+                    displayedCoins = val;
+                    WriteCoinText(coinText, Mathf.RoundToInt(val), false);
+                })
+                .setOnComplete(() => {
+                    displayedCoins = coinAmount;
+                    // The final write always refits, because strings of equal length can still
+                    // differ in width.
+                    WriteCoinText(coinText, coinAmount, true);
+                }).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true).id;
+        }
         StartCoroutine(SetColor());
+    }
+
+    void WriteCoinText(GameObject[] labels, int amount, bool forceFit)
+    {
+        // "N0" adds group separators and no decimals, e.g. 12345 becomes "12,345" under a
+        // comma-grouping culture.
+        string text = amount.ToString("N0");
+        // The fitting waits for the end of the frame so the label's rect reflects the new text.
+        // During a roll it is only started when the string length changes, e.g. from "999" to
+        // "1,000", so the button does not resize on every frame.
+        bool refit = forceFit || text.Length != shownCoinText.Length;
+        shownCoinText = text;
+        foreach (GameObject ct in labels) {
+            // A label destroyed while a roll is running is skipped.
+            if (ct == null) continue;
+            ct.GetComponent<TMPro.TextMeshProUGUI>().text = text;
+            if (refit) StartCoroutine(SetFittedSize(ct));
+        }
+    }
+
+    float RollDuration(int difference)
+    {
+        // Small changes roll quickly and big ones are capped. Example: a change of 50 takes
+        // 0.25 + 50*0.01 = 0.75 seconds, and any change of 95 or more takes 1.2 seconds.
+        return Mathf.Clamp(minRollTime + Mathf.Abs(difference) * rollSecondsPerCoin, minRollTime, maxRollTime);
     }
 
     public void ScaleDown()
